When an injector bank's total flow is too large for its selected decimal precision, building the configuration buffer fails with a generic overflow error that names no setting. The user cannot tell which bank is wrong or what value would be accepted. The failure should identify the bank, its flow and the accepted range. It should remain an overflow error, and flows that fit must serialize exactly as today.

The two injector bank flows are the values here that get multiplied rather than divided, each by its own factor, Multipler_A or Multipler_B, before going through Convert.ToInt16. The ceiling on a flow therefore depends on another setting: at a factor of 100 the largest two-decimal value that fits is 327.67, while at a factor of 10 the largest one-decimal value that fits is 3276.7. When the product is out of range, the exception only says that a number does not fit an Int16. It gives neither the bank nor the limit, and because the limit moves with the chosen precision, a perfectly sensible flow can fail for a reason that is hard to guess.

I want the conversion itself to stay the judge of what fits, and only the explanation to improve. So each bank goes through one small helper that multiplies, calls Convert.ToInt16 and, on OverflowException, throws another OverflowException with the bank, the flow and the range for that factor, keeping the first one as the inner exception. A range comparison beforehand would be the obvious alternative, but it would have to repeat the rounding rule at the edge: 327.674 at a factor of 100 still rounds to 32767 and passes today, and a plain comparison with 327.67 would reject it. Lowering the factor automatically is worse, since the value would then be written at a different scale from the selected precision.

Take bank A at a factor of 100. A flow of 123.45 gives 12345 under the present lines and 12345 under the new ones, appended at the same place as an Int16. A flow of 400 gives a product of 40000, which throws in both cases. Now the error carries no setting name; afterwards it says that bank A has a total flow of 400 and that the accepted range is -327.68 to 327.67. The same 400 at a factor of 10 becomes 4000 and is written normally, before and after.

Some edges stay as they are. Negative flows within range are still accepted, so the message states both ends instead of implying a minimum of zero. Bank A is converted first, so if both banks overflow only A is reported, and B surfaces once A is corrected. The numbers in the text follow the current culture, which suits something a user reads. ConfigGetBuffer feeds the converter's larger buffer, and any handler above that catches OverflowException keeps working because the type is the same; whether something compares the message text still has to be checked, though that is probably not the case.

A test should pin down that fitting flows produce identical bytes for both banks, including 327.67 at a factor of 100. It should also check that 327.68 at that factor raises OverflowException naming the right bank, with the inner exception set, and that a factor of 10 or 1 moves the reported range accordingly. Giving the banks different factors in one case guards against passing A's factor with B's flow.

@@ -377,9 +377,10 @@
 				Multipler_B = 10;
 
 			// These flows are multiplied rather than divided, so with ×100 the largest value that
-			// fits is 327.67. At 327.68 the product is 32768, and Convert.ToInt16 throws.
-			retorno.Add(Convert.ToInt16(Ajuste.Config.InjBankA_TotalFlow *Multipler_A));
-			retorno.Add(Convert.ToInt16(Ajuste.Config.InjBankB_TotalFlow * Multipler_B));
+			// fits is 327.67. At 327.68 the product is 32768, and the helper throws an
+			// OverflowException that names the bank and the range its precision allows.
+			retorno.Add(InjBankFlow_ToInt16("A", Ajuste.Config.InjBankA_TotalFlow, Multipler_A));
+			retorno.Add(InjBankFlow_ToInt16("B", Ajuste.Config.InjBankB_TotalFlow, Multipler_B));
 
 			retorno.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_LoopTime));
 			retorno.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RpmInf));
@@ -765,5 +766,26 @@
 			// The finished buffer is returned to the caller.
 			return retorno;
 		}
+
+		/// <summary>
+		/// Scales the total flow of one injector bank by its decimal multiplier and converts the
+		/// product to Int16. The largest accepted flow depends on the multiplier, so an overflow
+		/// is reported with the bank, the flow and the range that fits the selected precision.
+		/// </summary>
+		private static Int16 InjBankFlow_ToInt16(string bank, double totalFlow, double multipler)
+		{
+			try
+			{
+				return Convert.ToInt16(totalFlow * multipler);
+			}
+			catch (OverflowException ex)
+			{
+				// The limits are divided by the multiplier to show them in the flow's own units,
+				// for example 32767 / 100 = 327.67.
+				throw new OverflowException(string.Format(
+					"Injector bank {0} total flow {1} does not fit the selected decimal precision (accepted range: {2} to {3}).",
+					bank, totalFlow, Int16.MinValue / multipler, Int16.MaxValue / multipler), ex);
+			}
+		}
 	}
 }
